Several pieces of layout arithmetic in the Cartesian chart plane are written out twice, once for each axis direction. This applies to how far a tick mark reaches for Cross, Inside and Outside, how the largest label size on an axis is measured, and how a bar's width is derived from the category step. A correction to one copy can easily miss the other, and charts would then disagree between their horizontal and vertical axes. Please state each of these rules once, for both axes. Charts must come out exactly as they do today, and existing callers must keep working unchanged.

Three rules in this plane exist in two copies. The tick extent is a switch over Cross, Inside and Outside, written once against lra and once against lrb. The label measure is a loop that keeps the largest width and height, written once in MeasureCategoryLabels and once in MeasureLabels. The bar width divides a category step by a count of shares, and the whole divisor appears in both the lrc branch and the fallback return.

None of these copies disagree today, so I am not chasing a wrong result. The weakness is that they are hard to compare. The two tick switches list their cases in a different order, and the vertical one phrases its Outside test as a not-equal against AxisPosition.Right where the horizontal one uses an equality against AxisPosition.Bottom. It takes a careful read to see that they follow the same rule.

For the ticks, the only real difference between the axes is which AxisPosition makes the sign positive. On lra an Inside tick goes positive when the axis is at Top and an Outside tick when it is at Bottom. On lrb the corresponding sides are Left and Right. Everything else is the same: Cross adds ᜑ() to the start and subtracts it from the end, and the other two kinds move only the start.

So I put the switch in one private static method, ExtendTick, which takes the axis, the two positions that give a positive sign, and the two tick ends by reference. The callers already hold tickStart and tickEnd as locals seeded from location.Y or location.X, and the drawing that follows uses those same names. Passing them by reference lets the surrounding code stay as it is, without a small result type just to carry two floats.

A tempting shortcut is to pass only one position and treat Outside as the negation of Inside. That is not what the present code does. If a horizontal axis ever reports a position that is neither Top nor Bottom, both Inside and Outside take the negative sign now, whereas negation would flip one of them. I don't know whether such an axis can occur, but keeping two separate equality tests preserves the result either way, at the cost of one extra argument.

Some numbers check the sign handling. Take a horizontal axis at Top with location.Y of 100, a tick length of 4 and Inside ticks. The present lines add 4 because the position equals Top, giving a start of 104 and an end of 100. In the shared method the position equals the inside argument, which is Top, so the start is again 104 and the end stays 100.

For a vertical axis at Left with location.X of 200, length 4 and Outside ticks, the present not-equal test against Right is true, so the start becomes 196. In the shared method the equality against Right is false, the negative branch is taken, and the result is 196 as well. With Cross, both forms give 204 and 196. A tick kind outside the three cases leaves both ends untouched before and after; the one small difference is that the length is read before the switch instead of inside a case.

The label measure needs slightly more thought, because the two loops differ in two inputs. MeasureCategoryLabels always works on lra and wraps at the width it is given. MeasureLabels takes a point array and an axis, but wraps at GetLabelMaxWidth(), which it asks for again on every pass. I make the general one take the axis and a wrap width, and read the points from the axis itself, since its only use passes lrb's own points beside lrb anyway.

MeasureCategoryLabels stays as a short method that supplies lra. Replacing it everywhere with the general call is possible, but its name says what is being measured, and keeping it means the code that depends on it needs no attention. VerticalLabelSize passes lrb with GetLabelMaxWidth() and goes on storing the answer in lrk as it does now.

One consequence is that GetLabelMaxWidth() is evaluated once before the loop and not once per label. I expect it only reads layout values that do not move while labels are being measured, but I still have to check that it has no side effect, and the same goes for the case of an axis with no points, where it would now be asked once and previously not at all. In that empty case the measured size is (0, 0) under both forms.

The results of the loop itself do not shift. Two labels of 40 by 10 and 25 by 18 give 40 by 18 in either of the present loops, because width and height are maximised independently. The shared loop does the same, and I carry the comment about that over to it, since it explains why the answer can be larger than any single label and is just as true for the vertical axis.

For the bar width I choose the step first, GetCategoryStepX() when lrc is set and VerticalCategoryStep() otherwise, and then divide by the shares once. With a step of 90, three series, a gap of 150 and no overlap, the divisor is 3 + 1.5 - 0, so the width is 20 both now and afterwards. Raising the overlap to 50 makes the divisor 3.5 and the width about 25.7, again in both forms. Only the step for the chosen direction is evaluated, as at present.

CalculateBarWidth is used outside this class: the bar painter passes its series count, gap width and overlap, and another renderer passes a single series with an overlap of 0. Its signature therefore has to stay put, and it does. For that second kind of call, a step of 90 and a gap of 150 give 90 / 2.5, or 36, either way. Derived planes also override the tick-mark methods and call the base versions, so those keep their names and return types too. MeasureLabels is private, which is what makes its parameter change safe.

A test should pin down the tick ends for each kind on each axis side: Cross, Inside and Outside with the horizontal axis at Top and at Bottom, and the vertical one at Left and at Right. That table is where a swapped argument would show, since exchanging the inside and outside positions still compiles. For bars, I would fix the width for both values of lrc with a non-zero overlap, so that every term of the divisor takes part. For labels, one axis whose widest and tallest labels are different points is enough to hold the separate maxima in place.

@@ -142,22 +142,7 @@
             {
                 float tickStart = location.Y;
                 float tickEnd = location.Y;
-                switch (lra.lun())
-                {
-                    case TickMark.Cross:
-                        // Cross ticks extend ᜑ() on both sides of the axis line. Inside and
-                        // Outside ticks extend on one side only, and the sign depends on whether
-                        // the axis sits at the top or the bottom.
-                        tickStart += lra.ᜑ();
-                        tickEnd -= lra.ᜑ();
-                        break;
-                    case TickMark.Inside:
-                        tickStart += ((lra.ᜍ() == AxisPosition.Top) ? lra.ᜑ() : (-lra.ᜑ()));
-                        break;
-                    case TickMark.Outside:
-                        tickStart += ((lra.ᜍ() == AxisPosition.Bottom) ? lra.ᜑ() : (-lra.ᜑ()));
-                        break;
-                }
+                ExtendTick(lra, AxisPosition.Top, AxisPosition.Bottom, ref tickStart, ref tickEnd);
                 // Testing ᜁ() == 0 first avoids a modulo by zero. The first tick is always kept;
                 // after that, a tick is drawn only every ᜁ()-th point.
                 if (i == 0 || lra.ᜁ() == 0 || i % lra.ᜁ() == 0)
@@ -196,21 +181,7 @@
             {
                 float tickStart = location.X;
                 float tickEnd = location.X;
-                switch (lrb.lun())
-                {
-                    case TickMark.Cross:
-                        tickStart += lrb.ᜑ();
-                        tickEnd -= lrb.ᜑ();
-                        break;
-                    case TickMark.Outside:
-                        // The sign flips with the axis side: Outside ticks point left unless the
-                        // axis is at Right, and Inside ticks point right only when it is at Left.
-                        tickStart += ((lrb.ᜍ() != AxisPosition.Right) ? (-lrb.ᜑ()) : lrb.ᜑ());
-                        break;
-                    case TickMark.Inside:
-                        tickStart += ((lrb.ᜍ() == AxisPosition.Left) ? lrb.ᜑ() : (-lrb.ᜑ()));
-                        break;
-                }
+                ExtendTick(lrb, AxisPosition.Left, AxisPosition.Right, ref tickStart, ref tickEnd);
                 ᜀ(new PointF(tickStart, location.Y), new PointF(tickEnd, location.Y), lrb.ᜅ());
             }
             // Unlike the horizontal axis, the vertical axis has no AxisLayout check and no ᜁ()
@@ -222,6 +193,29 @@
         }
         lrd.ᜂ();
         return group;
+    }
+
+    private static void ExtendTick(ChartAxis axis, AxisPosition insidePositive, AxisPosition outsidePositive, ref float tickStart, ref float tickEnd)
+    {
+        // Both ends arrive on the axis line. insidePositive and outsidePositive name the axis
+        // position at which an Inside or Outside tick runs towards larger page coordinates. At any
+        // other position the tick runs the opposite way.
+        float length = axis.ᜑ();
+        switch (axis.lun())
+        {
+            case TickMark.Cross:
+                // Cross ticks extend the full length on both sides of the axis line. Inside and
+                // Outside ticks extend on one side only, so just the start moves.
+                tickStart += length;
+                tickEnd -= length;
+                break;
+            case TickMark.Inside:
+                tickStart += ((axis.ᜍ() == insidePositive) ? length : (-length));
+                break;
+            case TickMark.Outside:
+                tickStart += ((axis.ᜍ() == outsidePositive) ? length : (-length));
+                break;
+        }
     }
 
     protected override void DrawDataLabel(DataPoint2 point, bool isVertical)
@@ -317,14 +311,13 @@
 
     internal float CalculateBarWidth(int seriesCount, int gapWidth, int overlap)
     {
-        if (lrc)
-        {
-            // Each bar gets one share of the category step, where the divisor counts series, the
-            // gap and the overlap. Example: step 90, 3 series, gap 150, overlap 0 gives 90 / (3 +
-            // 1.5 - 0) = 20.
-            return GetCategoryStepX() / ((float)seriesCount + (float)gapWidth / 100f - (float)overlap / 100f * (float)(seriesCount - 1));
-        }
-        return VerticalCategoryStep() / ((float)seriesCount + (float)gapWidth / 100f - (float)overlap / 100f * (float)(seriesCount - 1));
+        // The category step is taken along the horizontal axis when lrc is set and along the
+        // vertical axis otherwise.
+        float step = (lrc ? GetCategoryStepX() : VerticalCategoryStep());
+        // Each bar gets one share of the category step, where the divisor counts series, the gap
+        // and the overlap. Example: step 90, 3 series, gap 150, overlap 0 gives 90 / (3 + 1.5 - 0)
+        // = 20.
+        return step / ((float)seriesCount + (float)gapWidth / 100f - (float)overlap / 100f * (float)(seriesCount - 1));
     }
 
     protected override void UpdateLayout()
@@ -539,18 +532,7 @@
 
     private SizeF MeasureCategoryLabels(float maxWidth)
     {
-        float width = 0f;
-        float height = 0f;
-        DataPoint2[] points = lra.ᜬ().ᜇ();
-        foreach (DataPoint2 point in points)
-        {
-            // Width and height are maximised separately, so the result can be larger than any
-            // single label; an empty point list gives (0, 0).
-            SizeF size = point.ᜀ(maxWidth, lra.lus(), lra.ᜅ(), lrd).Bounds().Size;
-            width = Math.Max(size.Width, width);
-            height = Math.Max(size.Height, height);
-        }
-        return new SizeF(width, height);
+        return MeasureLabels(lra, maxWidth);
     }
 
     private float GetLabelOverhang(bool isStart)
@@ -622,15 +604,18 @@
         return point.ᜀ(lrl, lra.lus(), lra.ᜅ(), lrd).Bounds().Size;
     }
 
-    private SizeF MeasureLabels(DataPoint2[] points, ChartAxis axis)
+    private SizeF MeasureLabels(ChartAxis axis, float maxWidth)
     {
         float width = 0f;
         float height = 0f;
-        for (int i = 0; i < points.Length; i++)
-        {
-            PlacedShape label = points[i].ᜀ(GetLabelMaxWidth(), axis.lus(), axis.ᜅ(), lrd);
-            width = Math.Max(width, label.Bounds().Width);
-            height = Math.Max(height, label.Bounds().Height);
+        DataPoint2[] points = axis.ᜬ().ᜇ();
+        foreach (DataPoint2 point in points)
+        {
+            // Width and height are maximised separately, so the result can be larger than any
+            // single label; an empty point list gives (0, 0).
+            SizeF size = point.ᜀ(maxWidth, axis.lus(), axis.ᜅ(), lrd).Bounds().Size;
+            width = Math.Max(width, size.Width);
+            height = Math.Max(height, size.Height);
         }
         return new SizeF(width, height);
     }
@@ -775,7 +760,7 @@
         // measured again on every call.
         if (lrk.IsEmpty)
         {
-            lrk = MeasureLabels(lrb.ᜬ().ᜇ(), lrb);
+            lrk = MeasureLabels(lrb, GetLabelMaxWidth());
             result = lrk;
         }
         else
